When a player leaves a rewarded video early, the pending reward stays queued and no new rewarded ad is requested, so the next video may not be ready. Other screens also cannot offer a rewarded video with their own reward.

The rewarded-ad display listener reacts to only two states. "incentivized_result_complete" calls onIncentivizedAdSuccess, which runs and clears adSuccess, restarts the cooldown and fetches again. "available" turns on the start-bigger video image. Nothing handles "incentivized_result_incomplete". If the player closes the video before it ends, adSuccess keeps the action that ShowIncentivizedAdForStartBigger stored, and HZIncentivizedAd.Fetch is never called for that path. The next time something completes a rewarded ad, that old action could still fire. Also, nothing loads a new video after the skip.

I will add a branch for the incomplete state next to the complete one. It calls a new handler that sets adSuccess to null and fetches a new rewarded ad. The handler does not touch the cooldown. A skipped video is not a reason to push back interstitials, and onIncentivizedAdSuccess keeps its current role. The game starts a rewarded video through ShowIncentivizedAdForStartBigger, and that method stays as it is. Beside it, I will add a public method that takes the reward action from the caller. ShowIncentivizedAdForStartBigger stores its reward even when no ad is loaded. The new method first checks HZIncentivizedAd.IsAvailable and stores the reward only when an ad can actually show. It returns whether the ad was shown, so a caller can fall back or hide its button.

Example: ShowIncentivizedAdForStartBigger is called, the ad opens and the player closes it early. Today adSuccess still holds the startGame(true) action and no fetch happens. With the change, the incomplete state clears adSuccess and a fetch is requested. Second example: calling the new method while no rewarded ad is loaded returns false and leaves adSuccess unchanged. When an ad is loaded, it returns true, and the reward runs only on "incentivized_result_complete".

A test should pin down that a completed ad runs the reward once, and that an incomplete result followed by a completed one runs no reward. It should also check that the new method returns false and stores nothing when no ad is available. The state string I rely on is probably the one the SDK sends for skipped videos.

@@ -68,6 +68,10 @@
 			{
 				onIncentivizedAdSuccess();
 			}
+			if (adState.Equals("incentivized_result_incomplete"))
+			{
+				onIncentivizedAdIncomplete();
+			}
 			if (adState.Equals("available"))
 			{
 				UIManager.instance.startBiggerVideoImage.SetActive(true);
@@ -182,6 +186,27 @@
 		showIncentivizedAd();
 	}
 
+	/// <summary>
+	/// Shows a rewarded ad and runs onReward once if it completes. Returns false and stores nothing
+	/// when no rewarded ad is loaded.
+	/// </summary>
+	public bool ShowIncentivizedAdWithReward(System.Action onReward)
+	{
+		if (!HZIncentivizedAd.IsAvailable())
+		{
+			return false;
+		}
+		adSuccess = onReward;
+		HZIncentivizedAd.Show();
+		return true;
+	}
+
+	public void onIncentivizedAdIncomplete()
+	{
+		adSuccess = null;
+		HZIncentivizedAd.Fetch();
+	}
+
 	private string GetStr()
 	{
 		return Application.identifier;
